While a user drags a labeled tag, only the code that forwards the mouse calls knows about it. Nothing else can ask the control whether a modification is running or which operation it performs, or be told when one starts, moves or ends. Labels, previews and undo handling need that. Let other code query the running modification and its operation, and be notified at each step with the position. An end through EndModify must be distinguishable from a modification cut short by detaching or by another start. Disposing drops listeners silently. Existing calls keep their native behaviour and results.

StartModify, Modify and EndModify describe a sequence, but the class treats them as three unrelated calls. Each one hands its coordinates to the native control and returns. StartModify yields a bool, and that bool is the only sign on the managed side that a drag has begun. Once the immediate caller has consumed it, the control itself has no memory of the result.

That is awkward for anything that is not the mouse handler. A panel showing the current angle, a preview that redraws while the tag moves, or an undo step that must be recorded once per drag all need the same three facts: a drag is running, what kind it is, and when it is over. Today each of them has to be wired into whichever code calls these methods, and a second place that forwards mouse input would have to repeat the wiring.

The control is the natural owner of this knowledge, because every step of the sequence passes through it. I therefore keep a small managed record next to mpControl: whether a modification is running, the operation it started with, and the last position seen. IsModifying and ActiveOperation expose the first two, and three events, ModifyStarted, ModifyMoved and ModifyEnded, report the steps as they happen.

The obvious alternative is to let interested code poll HotOperation. That answers a different question, since a hot operation probably also exists while the pointer merely hovers over a grip. It also says nothing about the moment a drag ends. Polling would leave each consumer guessing at transitions that the control can observe directly, so I prefer to report them from the methods where they occur.

I read HotOperation once, right after a successful native start, and keep that value for the whole drag. Reading it before the start would rely on an earlier Hover at the same point, and StartModify takes its own pick size, so a press without a preceding hover is possible. It still has to be checked that the native side reports the grip being dragged at that moment. If it reports nothing known, ActiveOperation is None, which is why IsModifying is a separate flag and not derived from the operation.

The record must never gate the native calls. At present Modify and EndModify forward their coordinates whatever StartModify returned, and some caller may rely on that. So the native call comes first in every method, unconditionally, and only the bookkeeping and the events depend on mModifying. A stray Modify still reaches the native control exactly as it does now; it simply raises nothing.

Take a drag that starts with StartModify(100, 200, 5) on a grip, continues with Modify(110, 200) and finishes with EndModify(120, 210). Under the present lines the caller gets true, the native control receives the two further positions, and nothing else happens. With the new behaviour the native calls and the returned true are identical. If HotOperation reads ZRot after the start, listeners additionally see ModifyStarted at 100, 200, ModifyMoved at 110, 200 and ModifyEnded at 120, 210, all carrying ZRot, with Completed true only on the last one.

A modification does not always finish through EndModify. DetachFromScene can be called in the middle of a drag, for example when a view closes, and after that nobody may bother to send the final position. Without special handling IsModifying would stay true and a listener would wait for an end that never comes. Detaching therefore closes the record after the native detach and raises ModifyEnded with the last known position and Completed set to false.

A second StartModify without an EndModify in between is the same kind of interruption. Suppose StartModify(100, 200, 5) returns true and the next call is StartModify(300, 50, 5), which misses and returns false. Today the caller gets false and that is all. Now it still gets false, but listeners also receive ModifyEnded at 100, 200 with Completed false, and IsModifying reads false. The record follows the latest start, which fits the documented rule that Modify and EndModify belong after a true result.

All the ways of finishing go through one helper, FinishModify, so the rules cannot drift apart. It does nothing when no modification is running, which makes a late EndModify after a detach harmless: the native call goes out, but there is no second end event. It also clears the state before raising the event, so a handler that looks at IsModifying sees false, while the operation that has just ended still travels in the event arguments.

Events run synchronously, on the thread that made the call, after the native call has returned. A handler that throws therefore sends its exception back to whoever called StartModify, Modify, EndModify or DetachFromScene. That is ordinary event behaviour and only concerns code that subscribes. I do not swallow such exceptions, because hiding a broken listener would make this harder to diagnose. Without subscribers, the only additional native traffic is the single operation read after a successful start.

Disposal needs a decision, because ReleaseManaged is empty and its comment says no managed state is held, which stops being true. I let it reset the record and drop all subscribers, so a disposed control does not keep listeners alive. It does not raise ModifyEnded: a throwing handler at that point would prevent ReleaseUnmanaged from running in that call. Code that wants to hear about an interrupted drag gets that by detaching before disposing. The finalizer path skips ReleaseManaged and needs none of this.

Several comments have to follow. The file header says that every member uses mpControl and describes the interaction methods purely as forwarding, so it gains the record and the events. The remark in Dispose about the empty ReleaseManaged loses that word. The public signatures of the existing methods stay as they are, including the byte-sized bool marshalling on StartModify, so present callers compile and behave as before.

Tests should pin down the full sequence with its positions and operation, and a missed start from rest, which must raise nothing and leave IsModifying false. They should cover Modify and EndModify without a start, which must stay silent, and detaching halfway, which must give exactly one end with Completed false at the last position, or at the start position if no move came. A restart during a drag should end the old modification before reporting the new one. Finally, disposing in the middle of a drag should raise nothing and leave ActiveOperation at None.

@@ -1,5 +1,6 @@
 /*
- * Wraps a native labeled tag edit control through the pointer mpControl, which every member uses.
+ * Wraps a native labeled tag edit control through the pointer mpControl. The managed side only
+ * records the running modification, which IsModifying, ActiveOperation and the Modify events report.
  * The size and flag properties forward to Module1 get/set functions with the pointer cast to the
  * move/rotation control type. Hover, StartModify, Modify and EndModify pass screen coordinates
  * straight to the native control. HotOperation turns the native operation code into
@@ -48,6 +49,73 @@
         private unsafe fmdental.labeledTagEditControl* mpControl;
 
         /// <summary>
+        /// Managed record of the running modification. It only drives the properties and events
+        /// below and never decides whether a native call is made.
+        /// </summary>
+        private bool mModifying;
+        private HotOperationType mActiveOperation = HotOperationType.None;
+        private uint mLastX;
+        private uint mLastY;
+
+        /// <summary>
+        /// Describes one step of a modification. Operation is the one read at the start, for
+        /// example ZRot, and stays the same until the end.
+        /// </summary>
+        public sealed class ModifyEventArgs : EventArgs
+        {
+            internal ModifyEventArgs(HotOperationType operation, uint x, uint y, bool completed)
+            {
+                this.Operation = operation;
+                this.X = x;
+                this.Y = y;
+                this.Completed = completed;
+            }
+
+            public HotOperationType Operation { get; }
+            public uint X { get; }
+            public uint Y { get; }
+            /// <summary>
+            /// True only when ModifyEnded is raised by EndModify; false for an interrupted
+            /// modification and for the other two events.
+            /// </summary>
+            public bool Completed { get; }
+        }
+
+        /// <summary>
+        /// Raised after the native call has returned. ModifyEnded is also raised, with the last
+        /// known position, when DetachFromScene or another StartModify interrupts a modification.
+        /// </summary>
+        public event EventHandler<ModifyEventArgs> ModifyStarted;
+        public event EventHandler<ModifyEventArgs> ModifyMoved;
+        public event EventHandler<ModifyEventArgs> ModifyEnded;
+
+        /// <summary>
+        /// True from a successful StartModify until the modification ends or is interrupted.
+        /// </summary>
+        public bool IsModifying => this.mModifying;
+
+        /// <summary>
+        /// Operation of the running modification, or None when there is none.
+        /// </summary>
+        public HotOperationType ActiveOperation => this.mActiveOperation;
+
+        /// <summary>
+        /// Closes the record and raises ModifyEnded; does nothing when no modification is running.
+        /// </summary>
+        private void FinishModify(uint x, uint y, bool completed)
+        {
+            if (!this.mModifying)
+            {
+                return;
+            }
+            // The state is cleared first, so handlers already see the control as idle.
+            HotOperationType operation = this.mActiveOperation;
+            this.mModifying = false;
+            this.mActiveOperation = HotOperationType.None;
+            this.ModifyEnded?.Invoke(this, new ModifyEventArgs(operation, x, y, completed));
+        }
+
+        /// <summary>
         /// The getter reads through Module1.akqw and the setter writes through akqx. Like most
         /// properties here, it passes mpControl on unchecked, so the native control has to exist
         /// before any of them is used.
@@ -263,12 +331,16 @@
         }
 
         /// <summary>
-        /// No managed state is held, so the disposing branch of Dispose adds no work beyond the
-        /// unmanaged release.
+        /// Resets the modification record and drops all subscribers. ModifyEnded is not raised, so
+        /// no handler can get in the way of the unmanaged release.
         /// </summary>
         private void ReleaseManaged()
         {
-
+            this.mModifying = false;
+            this.mActiveOperation = HotOperationType.None;
+            this.ModifyStarted = null;
+            this.ModifyMoved = null;
+            this.ModifyEnded = null;
         }
 
         /// <summary>
@@ -293,7 +365,21 @@
         /// true result.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe bool StartModify(uint x, uint y, uint selSize) => Module1.akqm(this.mpControl, x, y, selSize);
+        public unsafe bool StartModify(uint x, uint y, uint selSize)
+        {
+            bool started = Module1.akqm(this.mpControl, x, y, selSize);
+            // A modification that never got its EndModify is reported as interrupted.
+            this.FinishModify(this.mLastX, this.mLastY, false);
+            if (started)
+            {
+                this.mModifying = true;
+                this.mActiveOperation = this.HotOperation;
+                this.mLastX = x;
+                this.mLastY = y;
+                this.ModifyStarted?.Invoke(this, new ModifyEventArgs(this.mActiveOperation, x, y, false));
+            }
+            return started;
+        }
 
         /// <summary>
         /// Only the position is passed on; the pick size enters solely through Hover and
@@ -302,6 +388,12 @@
         public unsafe void Modify(uint x, uint y)
         {
             Module1.akqn(this.mpControl, x, y);
+            if (this.mModifying)
+            {
+                this.mLastX = x;
+                this.mLastY = y;
+                this.ModifyMoved?.Invoke(this, new ModifyEventArgs(this.mActiveOperation, x, y, false));
+            }
         }
 
         /// <summary>
@@ -311,6 +403,7 @@
         public unsafe void EndModify(uint x, uint y)
         {
             Module1.akqo(this.mpControl, x, y);
+            this.FinishModify(x, y, true);
         }
 
         /// <summary>
@@ -325,6 +418,8 @@
         public unsafe void DetachFromScene()
         {
             Module1.akqq(this.mpControl);
+            // Detaching during a modification interrupts it at the last known position.
+            this.FinishModify(this.mLastX, this.mLastY, false);
         }
         /// <summary>
         /// Translates the native operation code into the enum; any unlisted code, including 13 and
@@ -378,7 +473,7 @@
         [HandleProcessCorruptedStateExceptions()]
         protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // When disposing is true, the empty ReleaseManaged runs first; the finalizer path
+            // When disposing is true, ReleaseManaged runs first; the finalizer path
             // passes false and skips it.
             if (disposing)
             {
